When an HTTP request ends in the Error state and no Win32 code turns up, the player always gets NETWORK 1, whatever went wrong. A Win32 code nested more than one exception deep is missed as well and ends up as that same code. Support cannot tell a timeout from a failed secure handshake or a broken stream.

A Win32 code should be reported at any depth. Without one, timeouts, secure connection failures and stream failures should show NETWORK 6, 7 and 8. NETWORK 1 stays for everything else, and codes already found today must not change.

The error string is what a player can read out or send in a screenshot, so its value lies in how well it separates one failure from another. For a request in the Error state it separates very little. The branch asks ExceptionToErrorCode for a number, and when that returns -1 it reports NETWORK 1 without looking at the exception again.

There are two causes. The first is the depth of the search: ExceptionToErrorCode tests the exception it is given and then its direct InnerException, and stops there. Networking code tends to wrap exceptions, a stream class around a socket and then a client library around the stream, so a socket code can easily sit at the third level. The second is that an exception with no Win32 code still has a type, and that type is thrown away.

Take a plain Exception whose inner exception is an IOException whose own inner exception is a SocketException with code 10054. Under the present lines the outer cast gives null, the cast of the IOException gives null, and the result is -1, so the player sees NETWORK 1. With a search over the whole chain the third step finds the SocketException, which is a Win32Exception, and the message becomes EXCEPTION with 10054, padded to 00010054. That number says the peer reset the connection, which is far more useful.

Now take an IOException that wraps an AuthenticationException, with nothing below it. Neither is a Win32Exception, so today this is also NETWORK 1, and a deeper search alone does not help because there is no Win32 code to find. Here the type has to speak: the chain contains a failed handshake, so the result should be NETWORK 7. A TimeoutException on its own goes from NETWORK 1 to NETWORK 6 in the same way, and a lone IOException goes to NETWORK 8.

I keep the Win32 code as the first choice and use the kind of failure only when there is none. A system code is more precise than a category, and this order also keeps present results intact. If the exception or its direct inner exception is a Win32Exception, the new loop meets it at the same step as the old casts did and returns the same ErrorCode. Only chains that used to give -1 can come out differently.

Within the second search the order matters. An IOException is often just the wrapper around the real cause, so returning on the first recognised type would report a broken stream for the handshake example above. I therefore let a TimeoutException or an AuthenticationException decide at once, and only remember that an IOException was seen while the walk goes on. The reverse nesting works too: an AuthenticationException around an IOException is still a failed secure connection and gives 7. If both specific types occur, the outer one wins, which is at least predictable.

The other route would be a new ErrorCodeType value with its own letter for these categories. I decide against it, because these are network failures and NETWORK already describes them; a new type would reach into the enum and the letter mapping for no gain. Sending them out as EXCEPTION would be worse, since that type carries system codes here and a small invented number could be mistaken for one.

The numbers have to stay clear of those already in use. The other request states in GetError take 2 to 5, so the new kinds start at 6, and 1 keeps its meaning of an unrecognised failure. I name the four values used by the Error branch and note the taken range beside them, so the next person who adds a kind does not reuse a number. The timeout deliberately does not borrow the 4 from TimedOut: there the library reports the state itself, whereas here the request ends in Error and only the exception speaks of a timeout.

A null exception needs no guard of its own. Both loops start from the given exception and run while it is not null, so with null the Win32 search returns -1 and the second search returns 1. That is NETWORK 1, exactly as now. An ordinary exception with no recognised type anywhere in its chain also stays at 1.

The value -1 still doubles as the marker for nothing found. If a Win32Exception reports -1 as its own code, the first search ends there and the branch moves on to the kind of failure. Today such a case becomes NETWORK 1, so it either stays there or gains a category from another exception in the chain. I see no reason to change the return contract of a public method for that. I also keep reading ErrorCode rather than switching to another property, because that would alter numbers that are already being shown.

ExceptionToErrorCode is public, so its deeper search is a change for anyone who calls it directly: it can now return a code where it returned -1 before. That is the wanted behaviour, and its signature stays the same. The callers I know of in packet handling, patching and the title scene ask for game server, parsing and sign-in messages, which none of this touches. The categorising step stays private, since only the Error branch needs it.

Some upkeep comes with this. IOException and AuthenticationException need their namespaces imported, while TimeoutException already comes with System. The comment saying an Error without a Win32 code falls back to NETWORK 1 becomes untrue, and so does the one saying only the direct inner exception is checked, so both have to be rewritten. The header and the summary of GetError should also say how the Error state is described now.

Tests should pin the chain behaviour of ExceptionToErrorCode directly: a SocketException at the first, second and third level each gives its own code, while null and a plain exception give -1. The categories are best checked through GetError if a request in the Error state can be set up, probably with some help from the library: a timeout gives 6, an IOException around an AuthenticationException gives 7 rather than 8, a lone IOException gives 8, and an unrecognised exception gives 1. One more case should hold an IOException around a SocketException, to prove that the system code still beats the category.

@@ -1,16 +1,27 @@
 /*
  * Turns billing, game server, parsing, sign-in and HTTP failures into one localized error string
  * built from a one-letter type prefix and a code. Numeric codes are zero-padded to eight digits,
- * and the result is an empty string when ServerInfo.useErrorMessage is off.
+ * and the result is an empty string when ServerInfo.useErrorMessage is off. A request that ends in
+ * the Error state is described by a Win32 code from its exception chain if there is one, and
+ * otherwise by a NETWORK code for the kind of failure.
  */
 using BestHTTP;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security.Authentication;
 
 public static class ErrorUtil
 {
+	// NETWORK codes for a request in the Error state whose exceptions carry no Win32 code.
+	// 2 to 5 are taken by the other request states in GetError.
+	private const int NETWORK_UNKNOWN = 1;
+	private const int NETWORK_EXCEPTION_TIMEOUT = 6;
+	private const int NETWORK_SECURE_CONNECTION = 7;
+	private const int NETWORK_STREAM = 8;
+
 	/// <summary>
 	/// PurcharseError 에러 코드를 에러 메시지로 변환.
 	/// </summary>
@@ -66,6 +77,7 @@
 
 	/// <summary>
 	/// 에러 코드 반환.
+	/// Error 상태는 예외 체인의 Win32 코드로, 없으면 실패 종류별 NETWORK 코드로 반환.
 	/// </summary>
 	public static string GetError(HTTPRequest req, WWWData data)
 	{
@@ -84,10 +96,11 @@
 			case HTTPRequestStates.TimedOut:
 				return ToErrorMessage(ErrorCodeType.NETWORK, 4);
 			case HTTPRequestStates.Error:
-				// An Error without a Win32 code falls back to NETWORK 1.
+				// An Error without a Win32 code is reported by the kind of failure, or as NETWORK 1
+				// when the kind is not recognised.
 				int val = ExceptionToErrorCode(req.Exception);
 				if (val == -1)
-					return ToErrorMessage(ErrorCodeType.NETWORK, 1);
+					return ToErrorMessage(ErrorCodeType.NETWORK, ExceptionToNetworkCode(req.Exception));
 				return ToErrorMessage(ErrorCodeType.EXCEPTION, val);
 			default :
 				return ToErrorMessage(ErrorCodeType.NETWORK, 5);
@@ -96,20 +109,41 @@
 
 	public static int ExceptionToErrorCode(Exception e)
 	{
-		if(e == null)
-			return -1;
+		// The whole chain of inner exceptions is checked from the outside in, and the first Win32
+		// code is returned; -1 means no Win32 code was found.
+		for (Exception current = e; current != null; current = current.InnerException)
+		{
+			Win32Exception win32Exception = current as Win32Exception;
 
-		// Only the exception itself and its direct inner exception are checked; -1 means no Win32
-		// code was found.
-		Win32Exception win32Exception = e as Win32Exception;
-
-		if(win32Exception == null && e.InnerException != null)
-			win32Exception = e.InnerException as Win32Exception;
-
-		if(win32Exception != null)
-			return win32Exception.ErrorCode;
+			if(win32Exception != null)
+				return win32Exception.ErrorCode;
+		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Win32 코드가 없는 예외를 실패 종류별 NETWORK 코드로 변환.
+	/// </summary>
+	private static int ExceptionToNetworkCode(Exception e)
+	{
+		int code = NETWORK_UNKNOWN;
+
+		for (Exception current = e; current != null; current = current.InnerException)
+		{
+			// A timeout or a failed secure handshake names the cause, so the outermost one decides.
+			if (current is TimeoutException)
+				return NETWORK_EXCEPTION_TIMEOUT;
+
+			if (current is AuthenticationException)
+				return NETWORK_SECURE_CONNECTION;
+
+			// A stream failure may only wrap one of the causes above, so the search goes on.
+			if (current is IOException)
+				code = NETWORK_STREAM;
+		}
+
+		return code;
 	}
 
 	public static string TypeToString(ErrorCodeType type)
